Once AnimationNumCounter has started counting, the caller has no say in it except to start over. A screen that wants to hold the number, let the player skip to the end, abandon the count without a report, or count on to a higher total when more arrives has no supported way to do so. Please make a running count controllable in these ways, and let callers ask whether it is counting or held. However a count proceeds, its final target must be reported at most once. Existing callers that only start a count must see no difference.

AnimationNumCounter has one public instance method that affects a run, and that is StartAni. It sets start_ani_ and clears send_, and from then on Update adds Time.deltaTime to delta_time_ and writes count_ as org_num_ plus a truncated share of the difference. When ratio reaches 1 it assigns target_num_, drops start_ani_ and raises send_, and the report goes out from a later Update. Between those two points no other public method can steer the run, so the feature I need is a small set of controls over these flags.

The gap shows most clearly when a total changes while its number is still moving. CrystalUI starts its counter with org_crystal and org_crystal plus add_val, so each start names its own origin. Suppose a two second run goes from 100 to 200 and half a second has passed: ratio is 0.25 and count_ is 125. If fifty more arrive and a caller starts again from 200 to 250, the shown number leaps from 125 to about 200. Starting again from 100 drops it back to 100 instead.

A careful caller can already pass count_ as org and avoid the jump, because the field is public. That is the right arithmetic, but every caller has to know it, and it says nothing about a run that is being held. I want one method that takes only a duration and a target and supplies the origin itself. For the same case it starts from 125, the difference to 250 is 125, and at ratio 0.25 the truncated step is 31, so the count reads 156. The run then ends on exactly 250.

Skipping is worse, because there is no honest workaround. If a caller writes target_num_ into count_ at 125, the next Update puts back org_num_ plus add and the number returns to somewhere near 125. Starting again with a zero duration gets there, but it goes through a restart to express an ending. With a proper finish, count_ becomes 200 inside the call, counting stops, and the pending report of 200 follows the route it takes today.

For holding a run I consider simply disabling the component, since Unity does not call Update on a disabled behaviour. That does freeze delta_time_, and it would even hold a pending report. But it ties the state of a run to the state of the component: a later StartAni on a disabled counter would set its flags and then never move. A separate pause_ flag that StartAni clears keeps the rule simple, because a new run always runs.

Update checks pause_ before anything else, so the flag covers both halves of its work. I think the pending report has to be held as well as the counting. A receiver that is called back while the screen believes the count is on hold would probably react at the wrong moment. There is only a short window between reaching the target and sending, but a pause that falls into it should behave like any other pause. No time builds up while paused, since the addition to delta_time_ sits below the check.

Pausing an idle counter does nothing. Without that condition, the flag could be set with no run behind it, and asking whether the counter is paused would give a misleading yes. So PauseAni looks at start_ani_ and send_ and sets the flag only when one of them is up. ResumeAni needs no such care, because clearing a flag that is already clear is harmless.

Finishing early raises the question of what happens to a paused run. I let it lift the pause, because someone who asks for the end wants the end, including its report. It lifts the pause even when counting is over and only the report is waiting, so the call has the same meaning in both states. On an idle counter it changes nothing that matters: start_ani_ is false, so no target is assigned and no second report is raised.

I do not send the report from inside FinishAni. Doing so would give receivers two timings, one from Update and one from within the caller's own stack, and the caller may not have finished its own work yet. Raising send_ keeps a single place that talks to the sender. The comment on the fields speaks of the following frame, which is too strict now: a finish made before this component's Update can be reported in the same frame, and a pause can delay it much longer. The wording has to change to the next Update that is not paused.

The natural end and the early end must leave exactly the same state, so the three assignments in the else branch move into one private method, ReachTarget, that both use. The comment above that branch says the exact target is assigned only at ratio 1, and that stops being true, so it is reworded to rest on ReachTarget. The truncating arithmetic itself is untouched: a run from 100 to 200 still reads 125 at ratio 0.25 and still lands on 200.

Retargeting goes through StartAni rather than repeating its setup, so the pending report is cleared and only the new target can be sent. StartAni also clears the pause, so RetargetAni remembers it and puts it back: new crystals arriving should not set a held number moving. If nothing is being counted, the call just starts a run from whatever count_ holds. CrystalUI tests count_ for values below zero, so whether anything stores a negative marker there still has to be checked before that screen uses this call.

Cancelling is the remaining case. It lowers all three flags and leaves count_ where it stands, so a run stopped at 125 stays at 125 and nothing is sent, even if the target was already reached and the report was waiting. Destroying the component would also silence it, but then the owner would hold a dead reference. After a cancel the counter can be started again, or sent on from 125, like any other idle counter.

I keep the Ani suffix of StartAni on the new controls, and not only for looks. The counter sits on the caller's own GameObject, and Unity's message sending reaches every behaviour on an object that has a method of the given name. Bare names such as Pause or Cancel could be triggered by messages meant for a neighbour. The two queries are plain methods as well, and IsCounting stays true through a pause, because a held run is still unfinished; IsPaused tells the two apart.

Tests should first pin the plain run: from 100 to 200, truncated values on the way, then one report of 200. On top of that they should show that a paused count does not move and sends nothing until resumed, that finishing at 125 gives 200 and a single report even from a pause, and that cancelling gives none. For a change of target, count_ must not jump at the call, only 250 may be reported, and a held run must stay held. A fresh StartAni on a paused counter must run.

@@ -1,7 +1,9 @@
 /*
  * Helpers for Unity scene objects. AnimationNumCounter steps an integer from a start value to a
  * target over a duration, frame by frame in Update, and then reports the target once through a
- * MsgSender. GO is a set of static functions that create, parent, search, layer, move and edit
+ * MsgSender. A run in progress can be paused and resumed, finished early, cancelled where it
+ * stands, or sent on to another target from the number it has reached.
+ * GO is a set of static functions that create, parent, search, layer, move and edit
  * components on GameObjects. Most hierarchy searches use GetComponentsInChildren<Transform>(true),
  * so they include inactive objects and the object itself, and callers such as GetChilds remove the
  * object where it is not wanted. Several GO helpers build on each other: CreateChild uses Create
@@ -25,11 +27,16 @@
 		private string call_function_;
 		private MsgSender sender_;
 		/// <summary>
-		/// start_ani_ stays true while counting; send_ is raised when counting ends, so the report
-		/// goes out on the following frame rather than the frame the target is reached.
+		/// start_ani_ stays true while counting, paused or not; send_ is raised when counting ends,
+		/// so the report goes out from the next Update that is not paused.
 		/// </summary>
 		private bool start_ani_;
 		private bool send_;
+		/// <summary>
+		/// pause_ holds back both the counting and a pending report. It is only set while there is
+		/// one of them to hold back, and StartAni clears it.
+		/// </summary>
+		private bool pause_;
 
 		/// <summary>
 		/// The component is added through GO.AddComponent and only stores the sender here; nothing
@@ -42,6 +49,23 @@
 			return c;
 		}
 
+		/// <summary>
+		/// True from the start of a run until its target is reached or it is cancelled, also while
+		/// paused. The report may still be pending after this turns false.
+		/// </summary>
+		public bool IsCounting()
+		{
+			return this.start_ani_;
+		}
+
+		/// <summary>
+		/// True while a run or its pending report is held back by PauseAni.
+		/// </summary>
+		public bool IsPaused()
+		{
+			return this.pause_;
+		}
+
 		private void Init(MsgSender sender)
 		{
 			this.sender_ = sender;
@@ -50,11 +74,12 @@
 
 		/// <summary>
 		/// Restarts from org even if a run is in progress and clears any pending report, so only
-		/// this run's target is sent.
+		/// this run's target is sent. A pause on the earlier run does not carry over.
 		/// </summary>
 		public void StartAni(float duration, int org, int target)
 		{
 			this.start_ani_ = true;
+			this.pause_ = false;
 			this.send_ = false;
 			this.duration_ = duration;
 			this.org_num_ = org;
@@ -64,8 +89,71 @@
 			this.delta_time_ = 0;
 		}
 
+		/// <summary>
+		/// Counts on from the number reached so far to another target over a new duration. Only the
+		/// new target is reported, and a paused run stays paused.
+		/// </summary>
+		public void RetargetAni(float duration, int target)
+		{
+			bool pause = this.pause_;
+			StartAni(duration, this.count_, target);
+			this.pause_ = pause;
+		}
+
+		/// <summary>
+		/// Holds the count and any pending report until ResumeAni; does nothing when there is
+		/// neither.
+		/// </summary>
+		public void PauseAni()
+		{
+			if (this.start_ani_ || this.send_)
+			{
+				this.pause_ = true;
+			}
+		}
+
+		public void ResumeAni()
+		{
+			this.pause_ = false;
+		}
+
+		/// <summary>
+		/// Jumps to the target at once and lifts a pause. The report still goes out from Update, as
+		/// it does at the end of a full run.
+		/// </summary>
+		public void FinishAni()
+		{
+			this.pause_ = false;
+			if (this.start_ani_)
+			{
+				ReachTarget();
+			}
+		}
+
+		/// <summary>
+		/// Stops at the number reached so far and sends no report, not even one already pending.
+		/// </summary>
+		public void CancelAni()
+		{
+			this.start_ani_ = false;
+			this.send_ = false;
+			this.pause_ = false;
+		}
+
+		private void ReachTarget()
+		{
+			this.count_ = target_num_;
+			this.start_ani_ = false;
+			this.send_ = true;
+		}
+
 		void Update()
 		{
+			if (this.pause_)
+			{
+				return;
+			}
+
 			if (this.start_ani_)
 			{
 				this.delta_time_ += Time.deltaTime;
@@ -75,17 +163,15 @@
 				// elapsed: ratio 0.25, diff 100, add 25, count 125. A target below org gives a
 				// negative diff and counts down.
 				int add = (int)((float)diff * ratio);
-				// The exact target is assigned only at ratio 1, so truncation never leaves the
-				// final count short of it.
+				// ReachTarget assigns the exact target, so truncation never leaves the final count
+				// short of it.
 				if (ratio < 1)
 				{
 					this.count_ = org_num_ + add;
 				}
 				else
 				{
-					this.count_ = target_num_;
-					this.start_ani_ = false;
-					this.send_ = true;
+					ReachTarget();
 				}
 			}
 			else if (this.send_)
